The beacon-mode coverage stops at the happy path. Three beacons are spawned together, cycled and partly used up. Several cases a player will hit are never exercised: running out of beacons, a lone beacon, beacons appearing or vanishing while another is locked, a locked beacon that moves, re-entering beacon mode, and strikes fired outside beacon mode. The existing test also checks the probe's position only once, for the first lock. A regression in any of these would pass unnoticed. The suite should pin down how the lock, the probe and the NoBeacon signs behave in each of these cases.

The beacon test today does a fair amount in one pass. It turns on BeaconMode with no beacons and sees the NoBeacon signs. It spawns three beacons at once, at 60, 100 and 200 m, and checks that the nearest locks. It checks that the probe becomes kinematic at (60, 0.2, 0). It cycles with BeaconNext, deactivates one beacon, fires through Beam and Cool, and leaves beacon mode. Every other scenario rides on that single setup, where all beacons exist from the first frame and none of them ever moves.

Several rules the header and the comments state are only half pinned down. The comment says the probe "sits 0.2 m above the locked beacon", but the position is asserted only for the first lock at (60, 0, 0). After BeaconNext moves the lock to mid or far, nothing checks that the probe followed. A bug that updated LockedLight but left the probe at the first beacon would still pass. So inside the cycling loop I want each step to assert the probe against the newly locked beacon, for example (0, 0.2, 100) for mid and (-200, 0.2, 0) for far. I want the same after near is deactivated and after the strike moves the lock to far.

The case of nothing to cycle to is also untested. With no beacons, BeaconNext is never sent, so a cycling routine that misbehaves on an empty list would go unseen. One BeaconNext right after the empty-mode check, followed by the same NoBeacon and FireTarget assertion, covers that with no new setup.

The end of the existing test shows that leaving beacon mode releases the lock on far. It does not say what else holds after that. Releasing should not consume the beacon, so far should still be active. Outside beacon mode the NoBeacon signs should not show either. The first assertion ties them to "beacon mode with no beacons", and the strike test I add relies on that reading. Re-entering beacon mode is the natural next step. Only far is left alive, so "the nearest one locks first" means far locks again, with the probe back at (-200, 0.2, 0). That closes the loop on the mode switch without a second truck.

The largest gap is exhaustion. The test deactivates mid through a strike and the lock moves to far, but the last beacon is never used up. I add a separate test with a single beacon at (0, 0, -80). It first checks that BeaconNext wraps onto that same beacon, which is the degenerate case of the stated rule "wraps around". It then runs Beam and Cool, the same two states the existing test uses to consume a beacon, and asserts that the beacon is inactive. It also asserts that NoBeacon and NoBeaconMain return and FireTarget hides, which is the same triple the empty-mode check uses. Finally it spawns a fresh beacon at (120, 0, 0) without leaving the mode. That beacon should lock and put the probe at (120, 0.2, 0). This proves the mod keeps looking for beacons after running dry rather than only at mode entry.

I assert only activeSelf on the spent beacon, not Locked. Locked reads whether the LockedLight child is active, and a child can stay activeSelf under an inactive parent. Asserting on it after the parent is switched off would test Unity's hierarchy rules rather than the mod. The existing test has the same caution, since after the strike it only checks mid.activeSelf.

A second new test covers beacons that come and go while one is locked. Mid (100 m) and far (150 m) are spawned together, so mid locks. A beacon then appears at (-40, 0, 0), which is nearer. I want the lock to stay on mid. If a new beacon stole the lock, a player who drops a second beacon would have their target jump under them. Deactivating far, which is not locked, must also leave the lock alone. That is the counterpart to the existing check, where deactivating the locked beacon moves it. Then BeaconNext from mid has nothing live further out, since far is inactive at 150 m, so it wraps to near. The next press goes back to mid. The loop mirrors the existing one, including the "only one locked" count over the live pair, and it shows that inactive beacons are skipped while cycling.

A third test covers a locked beacon that moves. The comment describes the probe sitting above "the locked beacon", not above the beacon's spawn point. So moving the beacon from (60, 0, 0) to (90, 0, -10) should carry the probe to (90, 0.2, -10). The probe should still be kinematic. I keep y at 0 so that the exact Vector3 equality the file already uses stays exact, since 0 + 0.2f is simply 0.2f. The test then moves the locked beacon out to (150, 0, 0), past a second beacon at (0, 0, 100). BeaconNext, which "moves the lock outward by distance", now finds nothing beyond 150 and wraps to the 100 m beacon. The press after that goes outward to the moved one. That pins the order to current distances rather than to distances at spawn time.

The last new test checks that beacon consumption belongs to beacon mode. With BeaconMode left at 0, a beacon at (70, 0, 0) should not lock, and the NoBeacon signs should not show. Beam followed by Cool, the exact sequence that used up mid in beacon mode, must leave this beacon active. Switching to beacon mode afterwards should lock it and show FireTarget. Without this, a mod that deactivated the nearest beacon on every strike would pass every current test.

I considered a shared helper for "start a truck in beacon mode" and for "fire through Beam and Cool". The file keeps its setup inline, with Start, Truck, SetInteger and Run in each test, and uses a local function only where one test repeats a pattern, as with Shot. A class-level helper would have to name the animator type, and the file never spells that type out; it always takes it through var. So I write the few setup lines out in each new test, in the same order the existing tests use.

For the strike sequence I deliberately skip Countdown in the new tests. Countdown runs the safe-zone check against the aim, and where the default aim sits in a fresh truck is not something these tests control. A stray Abort or TooClose would only add noise. Playing Beam and then Cool is exactly what the existing test relies on to consume a beacon. The wait times follow the file: 0.1 s after spawns and state changes, and 0.05 s after BeaconNext and SetActive.

The existing assertions all stay as they are. I only add checks after them and add new Fact methods, one block before the safe-zone test and one at the end of the class. The header comment lists what the suite covers, so I extend its beacon clause to mention beacons that appear, vanish or run out. I reflow those two lines to keep the rest of the list intact.

@@ -1,7 +1,8 @@
 /*
  * Puts one truck through its animator parameters, controller input and part toggles, then checks
- * what the mod shows on the truck's parts. It covers beacon locking and cycling, the 30 m safe
- * zone, the safety preference and its console switch, grip-and-stick zoom and the light, easing
+ * what the mod shows on the truck's parts. It covers beacon locking and cycling, beacons that
+ * appear, move, vanish or run out, strikes outside beacon mode, the 30 m safe zone, the safety
+ * preference and its console switch, grip-and-stick zoom and the light, easing
  * the aim onto the ground, sound and voice settings on the console, how logging and updates behave
  * when an update fails, and who a shot is credited to.
  */
@@ -32,6 +33,10 @@
             a.SetInteger("BeaconMode", 1);
             Run(0.1f);
             // In beacon mode with no beacons, the NoBeacon signs show and FireTarget stays hidden.
+            Assert.True(On(truck, "NoBeacon") && On(truck, "NoBeaconMain") && !On(truck, "FireTarget"));
+            // BeaconNext with nothing to cycle to leaves the signs as they are.
+            a.SetTrigger("BeaconNext");
+            Run(0.05f);
             Assert.True(On(truck, "NoBeacon") && On(truck, "NoBeaconMain") && !On(truck, "FireTarget"));
             // Beacons are placed 60, 100 and 200 m from the truck, and the nearest one locks
             // first.
@@ -53,11 +58,14 @@
                 Run(0.05f);
                 Assert.True(Locked(next));
                 Assert.Equal(1, new[] { near, mid, far }.Count(Locked));
+                // The probe follows the lock, always 0.2 m above the newly locked beacon.
+                Assert.Equal(next.transform.position + new Vector3(0f, 0.2f, 0f), probe.position);
             }
             // Deactivating the locked beacon moves the lock to the next live one, mid.
             near.SetActive(false);
             Run(0.05f);
             Assert.True(Locked(mid));
+            Assert.Equal(new Vector3(0f, 0.2f, 100f), probe.position);
             // A countdown sent back to Idle leaves the beacon in place. Only a strike that reaches
             // Beam and then Cool deactivates it, and the lock then moves on to far.
             a.Play("Countdown");
@@ -71,10 +79,108 @@
             Run(0.1f);
             Assert.False(mid.activeSelf);
             Assert.True(Locked(far));
+            Assert.Equal(new Vector3(-200f, 0.2f, 0f), probe.position);
+            Assert.False(On(truck, "NoBeacon"));
             // Leaving beacon mode releases the lock.
             a.SetInteger("BeaconMode", 0);
             Run(0.05f);
             Assert.False(Locked(far));
+            // The beacon itself stays, and no NoBeacon sign shows outside beacon mode.
+            Assert.True(far.activeSelf && !On(truck, "NoBeacon") && !On(truck, "NoBeaconMain"));
+            // Coming back into beacon mode locks the nearest live beacon again, which is far.
+            a.SetInteger("BeaconMode", 1);
+            Run(0.05f);
+            Assert.True(Locked(far));
+            Assert.Equal(new Vector3(-200f, 0.2f, 0f), probe.position);
+        }
+
+        [Fact]
+        public void UsingUpTheLastBeaconBringsBackTheNoBeaconSigns()
+        {
+            Start();
+            var a = Truck(out var truck);
+            a.SetInteger("BeaconMode", 1);
+            var only = Spawn(Prefabs.Beacon(), new Vector3(0f, 0f, -80f));
+            Run(0.1f);
+            Assert.True(Locked(only) && On(truck, "FireTarget") && !On(truck, "NoBeacon"));
+            Assert.Equal(new Vector3(0f, 0.2f, -80f), Part(truck, "Probe").position);
+            // With a single beacon, BeaconNext wraps straight back onto it.
+            a.SetTrigger("BeaconNext");
+            Run(0.05f);
+            Assert.True(Locked(only));
+            // A strike through Beam and Cool uses it up. With nothing left to lock, the NoBeacon
+            // signs return and FireTarget is hidden again.
+            a.Play("Beam");
+            Run(0.1f);
+            a.Play("Cool");
+            Run(0.1f);
+            Assert.False(only.activeSelf);
+            Assert.True(On(truck, "NoBeacon") && On(truck, "NoBeaconMain") && !On(truck, "FireTarget"));
+            // A new beacon placed afterwards is picked up without leaving beacon mode.
+            var fresh = Spawn(Prefabs.Beacon(), new Vector3(120f, 0f, 0f));
+            Run(0.1f);
+            Assert.True(Locked(fresh) && On(truck, "FireTarget") && !On(truck, "NoBeacon"));
+            Assert.Equal(new Vector3(120f, 0.2f, 0f), Part(truck, "Probe").position);
+        }
+
+        [Fact]
+        public void LockStaysPutWhileOtherBeaconsComeAndGo()
+        {
+            Start();
+            var a = Truck(out var truck);
+            a.SetInteger("BeaconMode", 1);
+            var mid = Spawn(Prefabs.Beacon(), new Vector3(0f, 0f, 100f));
+            var far = Spawn(Prefabs.Beacon(), new Vector3(150f, 0f, 0f));
+            Run(0.1f);
+            Assert.True(Locked(mid));
+            // A beacon placed nearer than the locked one does not take the lock over.
+            var near = Spawn(Prefabs.Beacon(), new Vector3(-40f, 0f, 0f));
+            Run(0.1f);
+            Assert.True(Locked(mid) && !Locked(near));
+            Assert.Equal(new Vector3(0f, 0.2f, 100f), Part(truck, "Probe").position);
+            // Deactivating a beacon that is not locked leaves the lock where it is.
+            far.SetActive(false);
+            Run(0.05f);
+            Assert.True(Locked(mid));
+            // BeaconNext skips the inactive beacon: from mid nothing live lies further out, so it
+            // wraps to near, then goes back out to mid.
+            foreach (var next in new[] { near, mid })
+            {
+                a.SetTrigger("BeaconNext");
+                Run(0.05f);
+                Assert.True(Locked(next));
+                Assert.Equal(1, new[] { near, mid }.Count(Locked));
+            }
+        }
+
+        [Fact]
+        public void ProbeFollowsALockedBeaconThatMoves()
+        {
+            Start();
+            var a = Truck(out var truck);
+            a.SetInteger("BeaconMode", 1);
+            var moving = Spawn(Prefabs.Beacon(), new Vector3(60f, 0f, 0f));
+            var other = Spawn(Prefabs.Beacon(), new Vector3(0f, 0f, 100f));
+            Run(0.1f);
+            var probe = Part(truck, "Probe");
+            Assert.True(Locked(moving));
+            Assert.Equal(new Vector3(60f, 0.2f, 0f), probe.position);
+            // Moving the locked beacon carries the probe along, still kinematic and 0.2 m above it.
+            moving.transform.position = new Vector3(90f, 0f, -10f);
+            Run(0.1f);
+            Assert.True(Locked(moving) && probe.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(new Vector3(90f, 0.2f, -10f), probe.position);
+            // Moved out to 150 m it is now the farther one, so BeaconNext wraps to other at 100 m
+            // and the next press goes outward to it again.
+            moving.transform.position = new Vector3(150f, 0f, 0f);
+            Run(0.1f);
+            foreach (var next in new[] { other, moving })
+            {
+                a.SetTrigger("BeaconNext");
+                Run(0.05f);
+                Assert.True(Locked(next));
+                Assert.Equal(next.transform.position + new Vector3(0f, 0.2f, 0f), probe.position);
+            }
         }
 
         [Fact]
@@ -318,5 +424,27 @@
             Assert.Equal(new[] { "me", "another", "me", "another" },
                 log.ToString().Split('\n').Where(l => l.Contains("shot fired by")).Select(l => l.Split("by ")[1].Split(' ', ':')[0]));
         }
+
+        [Fact]
+        public void StrikesOutsideBeaconModeLeaveBeaconsAlone()
+        {
+            Start();
+            var a = Truck(out var truck);
+            var beacon = Spawn(Prefabs.Beacon(), new Vector3(70f, 0f, 0f));
+            Run(0.1f);
+            // Out of beacon mode nothing is locked and the NoBeacon signs stay hidden.
+            Assert.False(Locked(beacon) || On(truck, "NoBeacon") || On(truck, "NoBeaconMain"));
+            // A full strike through Beam and Cool does not use the beacon up.
+            a.Play("Beam");
+            Run(0.1f);
+            a.Play("Cool");
+            Run(0.1f);
+            Assert.True(beacon.activeSelf);
+            // Switching to beacon mode afterwards locks it as usual.
+            a.SetInteger("BeaconMode", 1);
+            Run(0.1f);
+            Assert.True(Locked(beacon) && On(truck, "FireTarget"));
+            Assert.Equal(new Vector3(70f, 0.2f, 0f), Part(truck, "Probe").position);
+        }
     }
 }
